The game refuses to start whenever Settings.xml lacks any one of its six tags, or holds a value that does not convert, such as a width of "1024px". It shows an error box and exits. The same happens when the file is missing or not well-formed XML. Settings files from older builds that predate a tag, or files edited by hand, therefore lock players out. Missing or unreadable settings should fall back to sensible defaults, with a note in the log, and the game should still start. The next save on exit then rewrites a complete settings file.

At startup the entry point loads Content/Settings.xml into an XmlDocument and looks up six tags by name: width, height, fullscreen, music, postfx and useVSync. For each one an if/else with an empty true branch throws a plain Exception of the form "Error in Settings.xml! No <width> tag." when the node list is empty. After all six checks pass, it converts the first node's InnerText with Convert.ToInt32 or Convert.ToBoolean and passes the values on to ManifestoGame and World.Instance.

Every failure in that sequence ends the same way. It reaches the outer catch, which shows a message box ending with "Sorry for the inconvenience." and logs the error. A missing tag, a value like "yes" for a boolean, a value like "1024px" for a width, a missing file (FileNotFoundException out of Load) and broken XML (XmlException out of Load) all stop the game before any window opens. Nothing in these files is hard to recover from. The program already writes a complete settings file on every clean exit, so one good run would repair any of these problems. The strict reading just never lets that run happen.

What I want is a per-setting fallback. When a tag is absent, or its text does not parse, that setting takes a fixed default and the reason goes into the log. When the file as a whole cannot be read, every setting takes its default. The rest of startup carries on unchanged. Because the exit path already writes all six tags from the live values, a file that lacked useVSync would have it after the first session without any extra work.

The current code is shaped as six near-identical blocks of lookup, check and convert, spread across about fifty lines. Adding a fallback to each block in place would double that repetition. Instead I fold the pattern into small static helpers next to Main. One finds a tag's trimmed text, or returns null and logs that the tag is missing. One turns that text into a positive int with a default. One turns it into a bool with a default. A fourth loads the document and absorbs a missing or malformed file. Main then reads as eight short lines in the same order as before, including the World.Instance.m_fullGame = true assignment between music and postfx.

The defaults become named constants beside SteamAppId: width 1280, height 720, not fullscreen, music on, post effects on, vsync on. These are choices, but reasonable ones for a windowed first run, and keeping them as constants puts them in one obvious place. I also name the settings path once, because both the loader and the XmlTextWriter at exit use "Content/Settings.xml", and the fallback only repairs anything if both point at the same file.

Values that are valid today have to keep parsing to exactly the same results. Convert.ToInt32(string) goes through Int32.Parse with NumberStyles.Integer and the current culture. Main sets that culture to the invariant one before reading. So int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture accepts the same strings, surrounding whitespace and a leading sign included. Convert.ToBoolean(string) uses Boolean.Parse, which trims and ignores case, and bool.TryParse behaves the same way. Trimming InnerText first changes nothing for valid input and only keeps the log messages tidy.

For width and height I additionally require a value greater than zero. Today a width of "0" or "-5" converts without complaint and goes straight into the game's constructor, which can only produce a broken window or a failure further down. With the new rule such a value falls back to the default, and that is the one intended change to what counts as valid.

For the whole-file case I catch FileNotFoundException and XmlException around Load, and nothing broader. That needs System.IO imported for the first type. A failed Load may leave the document partly populated, so in the catch I build a fresh XmlDocument, again with XmlResolver set to null as now. Lookups on an empty document return empty node lists, so every setting lands on its default through the same path as a single missing tag, with one log line per setting. Any other I/O problem, such as a missing Content directory, still propagates to the outer handler. The game could not load its content in that case anyway.

For example, take a file with width 1024, height 768 and the three other booleans all "false", but no useVSync tag. Today Main throws "Error in Settings.xml! No <useVSync> tag." and the player sees the error box. With the helpers, width is 1024, height is 768, fullscreen, music and postfx are false, and useVSync is true. The log notes that the tag was missing. On exit the writer records SynchronizeWithVerticalRetrace under useVSync, so the next start finds all six tags.

Second example: width holds "1024px" and everything else is valid. Convert.ToInt32 currently throws a FormatException, whose message plus "Sorry for the inconvenience." appears in the box. With the helpers, TryParse fails, width becomes 1280, and the log records the rejected text and the default used. Height and the rest keep their file values. After the session the file holds the actual View.Instance.Width, so the bad text does not survive.

Callers outside the entry point are not affected. Main's signature, the order in which World.Instance properties are set, and the arguments passed to ManifestoGame all stay as they are. So does the write-back at exit, apart from using the shared path constant. The only behaviour a user can see is that the error box no longer appears for the cases above. In its place the game starts with defaults and adds log lines that say why. Genuinely unexpected failures still take the outer catch with its message box and log entry.

The helpers are private static methods with lowerCamelCase names, following the setup/log/write naming of the Logger and XmlHelpWriter calls in this file. They use String and braces on their own lines like the surrounding code, and they log through Logger.Instance.log, which Main has already set up by the time they run.

A test should pin down four things. Each of the six tags, when absent, yields its named default. Valid strings such as " 800 ", "+600", "TRUE" and "false" parse to the same values Convert gives today. "0", "-5" and "abc" for width or height fall back to the defaults. A missing file and a non-XML file both produce all six defaults without throwing. It is also worth checking that after a run started from a partial file, the written file contains all six tags.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Text;
 using System.Xml;
@@ -14,6 +15,15 @@
     {
         // Steam app id placeholder
         private const int SteamAppId = 0;
+
+        private const String SettingsPath = "Content/Settings.xml";
+        // values used when Settings.xml lacks a setting or holds an unreadable one
+        private const int DefaultWidth = 1280;
+        private const int DefaultHeight = 720;
+        private const bool DefaultFullscreen = false;
+        private const bool DefaultMusic = true;
+        private const bool DefaultPostFX = true;
+        private const bool DefaultUseVSync = true;
 
         /// <summary>
         /// The main entry point for the application.
@@ -29,59 +39,15 @@
                 Logger.Instance.setup(logFile);
                 Logger.Instance.log("Game started.");
                 Logger.Instance.log("Current culture: " + CultureInfo.CurrentCulture.ToString());
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load("Content/Settings.xml");
-                XmlNodeList widthXmlNodeList = xmlDocument.GetElementsByTagName("width");
-                XmlNodeList heightXmlNodeList = xmlDocument.GetElementsByTagName("height");
-                XmlNodeList fullscreenXmlNodeList = xmlDocument.GetElementsByTagName("fullscreen");
-                XmlNodeList musicXmlNodeList = xmlDocument.GetElementsByTagName("music");
-                XmlNodeList postFXXmlNodeList = xmlDocument.GetElementsByTagName("postfx");
-                XmlNodeList useVSyncXmlNodeList = xmlDocument.GetElementsByTagName("useVSync");
-                if (widthXmlNodeList.Count > 0)
-                { }
-                else
-                {
-                    throw new Exception("Error in Settings.xml! No <width> tag.");
-                }
-                if (heightXmlNodeList.Count > 0)
-                { }
-                else
-                {
-                    throw new Exception("Error in Settings.xml! No <height> tag.");
-                }
-                if (fullscreenXmlNodeList.Count > 0)
-                { }
-                else
-                {
-                    throw new Exception("Error in Settings.xml! No <fullscreen> tag.");
-                }
-                if (musicXmlNodeList.Count > 0)
-                { }
-                else
-                {
-                    throw new Exception("Error in Settings.xml! No <music> tag.");
-                }
-                if (postFXXmlNodeList.Count > 0)
-                { }
-                else
-                {
-                    throw new Exception("Error in Settings.xml! No <postfx> tag.");
-                }
-                if (useVSyncXmlNodeList.Count > 0)
-                { }
-                else
-                {
-                    throw new Exception("Error in Settings.xml! No <useVSync> tag.");
-                }
-
-                int width = Convert.ToInt32(widthXmlNodeList[0].InnerText);
-                int height = Convert.ToInt32(heightXmlNodeList[0].InnerText);
-                bool fullscreen = Convert.ToBoolean(fullscreenXmlNodeList[0].InnerText);
-                World.Instance.MusicIsOn = Convert.ToBoolean(musicXmlNodeList[0].InnerText);
+                XmlDocument xmlDocument = loadSettings(SettingsPath);
+                // missing or unreadable settings fall back to defaults; the file is rewritten on exit
+                int width = readPositiveInt(xmlDocument, "width", DefaultWidth);
+                int height = readPositiveInt(xmlDocument, "height", DefaultHeight);
+                bool fullscreen = readBool(xmlDocument, "fullscreen", DefaultFullscreen);
+                World.Instance.MusicIsOn = readBool(xmlDocument, "music", DefaultMusic);
                 World.Instance.m_fullGame = true;
-                bool postFX = Convert.ToBoolean(postFXXmlNodeList[0].InnerText);
-                bool useVSync = Convert.ToBoolean(useVSyncXmlNodeList[0].InnerText);
+                bool postFX = readBool(xmlDocument, "postfx", DefaultPostFX);
+                bool useVSync = readBool(xmlDocument, "useVSync", DefaultUseVSync);
                 //attempt steam init
                 bool result = false;
                 ManagedSteam steam = new ManagedSteam();
@@ -121,7 +87,7 @@
                 manifesto = new ManifestoGame( width, height, fullscreen, postFX, useVSync );
                 manifesto.Run();
 
-                XmlTextWriter xmlTextWriter = new XmlTextWriter("Content/Settings.xml", Encoding.Default);
+                XmlTextWriter xmlTextWriter = new XmlTextWriter(SettingsPath, Encoding.Default);
                 // start the XML document
                 xmlTextWriter.Formatting = Formatting.Indented;
                 xmlTextWriter.WriteStartDocument();
@@ -151,6 +117,72 @@
                 Logger.Instance.close();
             }
         }
+
+        private static XmlDocument loadSettings(String path)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            try
+            {
+                xmlDocument.Load(path);
+            }
+            catch (FileNotFoundException)
+            {
+                Logger.Instance.log("Settings file " + path + " not found, using default settings.");
+                xmlDocument = new XmlDocument();
+                xmlDocument.XmlResolver = null;
+            }
+            catch (XmlException ex)
+            {
+                Logger.Instance.log("Settings file " + path + " could not be read (" + ex.Message + "), using default settings.");
+                xmlDocument = new XmlDocument();
+                xmlDocument.XmlResolver = null;
+            }
+            return xmlDocument;
+        }
+
+        private static String readSetting(XmlDocument xmlDocument, String tag)
+        {
+            XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName(tag);
+            if (xmlNodeList.Count > 0)
+            {
+                return xmlNodeList[0].InnerText.Trim();
+            }
+            Logger.Instance.log("Settings.xml has no <" + tag + "> tag, using default.");
+            return null;
+        }
+
+        private static int readPositiveInt(XmlDocument xmlDocument, String tag, int defaultValue)
+        {
+            String text = readSetting(xmlDocument, tag);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            Logger.Instance.log("Settings.xml has invalid <" + tag + "> value \"" + text + "\", using default " + defaultValue + ".");
+            return defaultValue;
+        }
+
+        private static bool readBool(XmlDocument xmlDocument, String tag, bool defaultValue)
+        {
+            String text = readSetting(xmlDocument, tag);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            Logger.Instance.log("Settings.xml has invalid <" + tag + "> value \"" + text + "\", using default " + defaultValue + ".");
+            return defaultValue;
+        }
     }
 
 #endif
